A log message that merely contains the characters |> is taken for one that already carries a channel tag. Logging "score |> total" on some channel drops everything up to and including the |> and swaps the caller's channel for whatever "score" parses to. Such messages should keep their full text and the channel they were logged on. Only a |> preceded by at least one real category name should count as a tag. Reading a channel back from untagged text of this kind should give the Unity fallback, as other untagged text does. Genuinely tagged messages must behave as today.

The decision that a message is tagged rests on HasTag, and HasTag only asks whether the separator occurs somewhere in the string. Nothing looks at what stands in front of it. Once it says yes, BuildTaggedSegment takes the channel from ParseEntry and cuts the message after the separator, so any ordinary text with |> in it loses its beginning and its channel. The caller's channel is passed to BuildTaggedSegment but never used there.

Take "score |> total" logged on some channel. The separator is at index 6 and there is no ']' before it, so the names text is "score ". Today the formatted text is " total" and the channel is whatever the parser makes of "score ". A message such as "|> next step" is worse in a way: the names text is empty, yet the |> is still stripped, leaving " next step" under a channel read from nothing. In both cases the log line no longer says what the caller wrote, and it may land under a category where nobody looks for it.

The cure is to let the names decide. I want one helper that finds the separator, isolates the names, parses them, and reports a tag only when the resulting channel has a non-empty Handle. For "score |> total" that means no tag, so the whole string goes to BuildPlainSegment with the caller's channel. For "|> next step" the names are blank and I answer no before parsing at all. That blank check is deliberate: the parser is written for filters, and an empty filter could reasonably mean something other than no channels, so I prefer not to ask it.

The header comment suggests a different test, since a tag ending in |> fills a multiple of eight characters. I could insist on that width, but it fails both ways. "score |>" happens to be exactly eight characters long, so the false match would survive. It would also reject good tags: the event sink code logs an entry behind an indent of two spaces per depth level, which shifts the width, and the example in ParseEntry, "[frame 3] Unity  |>hi", does not fit the block either. Demanding that the tag start at index 0 breaks on the same bracketed prefix.

Finding the tag and reading it should also happen once. At present HasTag, ParseEntry and BuildTaggedSegment each search for the separator, and a stricter rule in just one of them would let them disagree. With TryReadTag handing back both the channel and the index where the text begins, ParseEntry and BuildSegment follow the same answer. BuildTaggedSegment then receives the tag's channel and that index, and no longer needs to look for anything itself.

Genuine tags come out as before. For "[frame 3] Unity  |>hi" the last ']' is at index 8, so the names start at 9 and are " Unity  "; the separator is at 17 and the text starts at 19, which gives "hi" on the Unity channel under both the present and the new lines. An entry with an empty message still works, because taking a substring at the very end of a string gives an empty string. Null text is still untagged.

There are two visible shifts beyond the main one. ParseEntry returns FallbackChannel for text whose |> has no recognised name before it, where it now returns the parsed result. A hand-typed tag with a misspelt category, or one that names only None, probably counts as plain text from then on and stays in the message. I think that is right, since nothing is lost. A message that really begins with a category name and |> remains ambiguous and is still read as tagged.

One assumption has to be checked: that LogFilterParser.ParseFilter yields an empty value for unknown names instead of throwing or guessing. A test should pin "score |> total" and "|> next step" keeping their text and channel through BuildSegment, ParseEntry giving the Unity fallback for both, and the bracketed, indented and empty-message tags still being recognised.

@@ -3,7 +3,8 @@
  * with spaces so the tag ending in |> fills a multiple of eight characters. FormatTag builds the
  * tag and FormatEntry prepends it to a message. ParseEntry and ParseValue turn tag text back into
  * a channel through LogFilterParser. BuildSegment prefers a channel found in a tag already on the
- * message and passes the untagged text to LogWriter.FormatLine.
+ * message and passes the untagged text to LogWriter.FormatLine. A |> with no category name in
+ * front of it is not a tag but part of the message.
  */
 using Il2CppDummyDll;
 using System;
@@ -41,15 +42,7 @@
 	[Address(RVA = "0x60C1840", Offset = "0x60C0640", VA = "0x1860C1840")]
 	public static LogChannel ParseEntry(string text) {
 		// Null text, or text without a tag, gets the Unity fallback channel.
-		if (!HasTag(text)) {
-			return FallbackChannel;
-		}
-		int end = text.IndexOf(Separator, StringComparison.Ordinal);
-		// The names start just after the last ']' before the separator, or at index 0 when there
-		// is none (-1 + 1). So "[frame 3] Unity  |>hi" yields " Unity  ", which ParseFilter trims
-		// to the Unity bit.
-		int start = text.LastIndexOf(']', end) + 1;
-		return new LogChannel(ParsePacked(text.AsSpan(start, end - start)));
+		return TryReadTag(text, out LogChannel channel, out _) ? channel : FallbackChannel;
 	}
 	[Token(Token = "0x60001F5")]
 	[Address(RVA = "0x60C27F0", Offset = "0x60C15F0", VA = "0x1860C27F0")]
@@ -72,19 +65,43 @@
 		UnityEngine.LogType type = logType ?? UnityEngine.LogType.Log;
 		// A null logType counts as Log. If the message already carries a tag, the channel parsed
 		// from that tag replaces the one passed in, and the tag is cut off before formatting.
-		return HasTag(message) ? BuildTaggedSegment(channel, type, message, flags) : BuildPlainSegment(channel, type, message, flags);
+		// A message that only contains the separator keeps its whole text and the given channel.
+		if (TryReadTag(message, out LogChannel tagged, out int textStart)) {
+			return BuildTaggedSegment(tagged, type, message, textStart, flags);
+		}
+		return BuildPlainSegment(channel, type, message, flags);
 	}
 	[Token(Token = "0x60001F8")]
 	[Address(RVA = "0x60C1B10", Offset = "0x60C0910", VA = "0x1860C1B10")]
-	private static bool HasTag(string message) {
-		return message != null && message.IndexOf(Separator, StringComparison.Ordinal) >= 0;
+	private static bool TryReadTag(string text, out LogChannel channel, out int textStart) {
+		channel = default;
+		textStart = 0;
+		int end = text == null ? -1 : text.IndexOf(Separator, StringComparison.Ordinal);
+		if (end < 0) {
+			return false;
+		}
+		// The names start just after the last ']' before the separator, or at index 0 when there
+		// is none (-1 + 1). So "[frame 3] Unity  |>hi" yields " Unity  ", which ParseFilter trims
+		// to the Unity bit.
+		int start = text.LastIndexOf(']', end) + 1;
+		ReadOnlySpan<char> names = text.AsSpan(start, end - start);
+		if (names.IsWhiteSpace()) {
+			return false;
+		}
+		// FormatTag never writes a tag for an empty handle, so names that parse to one are
+		// ordinary text in front of a separator, as in "score |> total".
+		LogChannel parsed = new LogChannel(ParsePacked(names));
+		if (parsed.Handle.IsEmpty) {
+			return false;
+		}
+		channel = parsed;
+		textStart = end + PrefixLength;
+		return true;
 	}
 	[Token(Token = "0x60001F9")]
 	[Address(RVA = "0x60C2230", Offset = "0x60C1030", VA = "0x1860C2230")]
-	private static ValueTuple<LogChannel, string> BuildTaggedSegment(in LogChannel channel, UnityEngine.LogType logType, string message, LogChannel.LogFlags flags) {
-		LogChannel tagged = ParseEntry(message);
-		string text = message.Substring(message.IndexOf(Separator, StringComparison.Ordinal) + PrefixLength);
-		return BuildPlainSegment(tagged, logType, text, flags);
+	private static ValueTuple<LogChannel, string> BuildTaggedSegment(in LogChannel tagged, UnityEngine.LogType logType, string message, int textStart, LogChannel.LogFlags flags) {
+		return BuildPlainSegment(tagged, logType, message.Substring(textStart), flags);
 	}
 	[Token(Token = "0x60001FA")]
 	[Address(RVA = "0x60C1A50", Offset = "0x60C0850", VA = "0x1860C1A50")]
